The status view for a current profile logging calculation only half follows its calculation. The velocity, elevation and heading provider statuses are fixed at construction. If another calculation is assigned, or the configuration swaps a provider, the view shows the right name next to the status of providers that are no longer in use.

The provider statuses should always belong to the current calculation and its current providers, and bound views should be told when one is replaced. An unchanged provider should keep its existing status. With no calculation, at construction or later, the name and provider statuses should be blank.

The view model presents two kinds of information about a calculation: its name, and three nested status view models for the horizontal velocity, elevation and heading providers. The name is kept current. The Calculation setter copies it on assignment, and the ConfigChanged handler copies it again on every configuration event. The nested view models get no such treatment.

The cause is in the constructor. It assigns Calculation and then builds the three provider view models directly from the constructor argument, into properties that have only a getter. Nothing after construction can replace them. The setter nevertheless accepts a different calculation and carefully moves the event subscription across, so it clearly means to support that case.

Take a view model built for calculation A, named "North", with heading provider H1. Assigning calculation B, named "South", with heading provider H2 gives Name "South" under the present lines, while StatusHeadingProviderViewModel still wraps H1. Under the new lines Name becomes "South", StatusHeadingProviderViewModel is a fresh instance wrapping H2, and PropertyChanged is raised for that property. The old result is worse than a visibly stale screen, because half of it is correct and nothing hints that the other half is not.

The second case is a configuration event on the same calculation. Suppose A keeps its velocity and elevation providers but now returns H2 for heading. Today the handler only copies the name, so the heading status stays on H1. Whether the calculation really swaps provider objects when it is reconfigured, rather than altering them in place, still has to be checked in its class, but it is probably the usual way to pick another source. If it alters them in place, the comparison finds nothing to do and the existing view models stay.

I want one routine that brings everything derived from the calculation up to date, used by both the setter and the event handler. Putting the name and the providers behind the same call removes the asymmetry that caused this: a trigger can no longer refresh one and forget the other. The constructor then needs nothing beyond assigning the property, since the setter fills in the rest.

The simplest variant would rebuild all three nested view models on every ConfigChanged event. I decide against it. A rename would then discard three healthy view models, make bound views rebuild their content and drop whatever state those objects hold. Name already avoids needless notifications by comparing before it raises, and the providers deserve the same restraint. So I remember the provider each view model was built from and replace the view model only when the reference differs.

Those remembered references are held as object. They serve only for an identity check, so the provider types need not be spelled out, and ReferenceEquals states the intent without depending on any equality the providers might define. One condition is not obvious: a view model must also be built when none exists yet. The remembered field starts as null, so a calculation whose heading provider is null would otherwise look unchanged on first assignment and get no heading view model. Today the constructor builds one even from a null provider, and that has to remain so.

Assigning no calculation needs a definite answer too. At present the setter accepts null, detaches the handler and leaves the last name and the old provider statuses in place, so the view goes on describing something it no longer has. Clearing the name and the three view models is the honest state. Construction without a calculation currently fails when the constructor dereferences its argument; it now gives the same blank view. That is a visible difference, and it matches what the setter does later. The factory that creates this view model hands it a calculation, so its call compiles and behaves as before.

The three properties keep their public names, types and getters, and gain only a private setter, so reading code is unaffected. Because their values can now change, each replacement raises PropertyChanged after the new value is stored. Without that a binding would go on using the first instance and the fix would not reach the screen. When the calculation is cleared I also drop the remembered providers, so that a discarded provider is not kept alive from here.

The order in the setter shifts slightly: the handler is attached first and the refresh follows. If the configuration changes around the moment of assignment, an attached handler picks it up, whereas reading first leaves a small gap. Two refreshes in a row are harmless, because the second finds the same name and the same providers.

Two matters lie with neighbouring types and still have to be checked. The nested view models probably share the real-time base class, so a replaced one may need to be released if that base keeps a registration for periodic updates. I also assume ConfigChanged arrives on a thread where building these view models is acceptable; the handler already raises a property change for Name from there, which suggests it is. The comments that speak only of the name have to mention the provider view models as well.

Tests should pin down the behaviour by identity. Assigning a second calculation with different providers yields three new nested instances and one notification for each. A configuration event that changes only the name keeps all three instances and notifies for Name alone. An event that changes only the heading provider replaces only that view model. An event from a calculation that has been replaced changes nothing. Assigning null blanks the name and all three statuses, and assigning the earlier calculation again builds them anew even though its providers are the same objects as before.

@@ -2,8 +2,9 @@
  * Shows the status of a current profile logging calculation. It mirrors the calculation's name and
  * wraps the calculation's horizontal velocity, elevation and heading providers in their own status
  * view models. The Calculation setter owns the ConfigChanged subscription and moves it from the
- * old instance to the new one. The handler copies the name again whenever the configuration
- * changes, so Name stays current without polling.
+ * old instance to the new one. Assigning a calculation and every ConfigChanged event refresh the
+ * name and replace each provider view model whose provider has changed, so the status stays
+ * current without polling. Without a calculation the status is blank.
  */
 using Caliburn.Micro;
 using ElleVo.Calculations.LocalizedResources;
@@ -18,16 +19,18 @@
         private CurrentProfileLoggingCalc calculation;
         private string name;
 
+        // The providers that the current provider view models were built from. They are only
+        // compared by reference, to tell whether a view model has to be replaced.
+        private object velocityHorizontalProvider;
+        private object elevationProvider;
+        private object headingProvider;
+
         public StatusCurrentProfileLoggingCalculationViewModel(CurrentProfileLoggingCalc calculation)
         {
             this.ObsStatusCollection = new BindableCollection<ObservationStatusViewModel>();
-            // Assigned through the property so the ConfigChanged handler is attached and Name is
-            // set. The calculation must be non-null, because its providers are read on the next
-            // lines.
+            // Assigned through the property so the ConfigChanged handler is attached and the name
+            // and the provider view models are set.
             this.Calculation = calculation;
-            this.StatusVelocityHorizontalProviderViewModel = new StatusVelocityHorizontalProviderViewModel(calculation.VelocityHorizontalDataProvider);
-            this.StatusElevationProviderViewModel = new StatusElevationProviderViewModel(calculation.ElevationDataProvider);
-            this.StatusHeadingProviderViewModel = new StatusHeadingProviderViewModel(calculation.HeadingDataProvider);
         }
 
         public CurrentProfileLoggingCalc Calculation
@@ -48,10 +51,10 @@
 
                     if (this.calculation != null)
                     {
-                        this.Name = this.calculation.Name;
-
                         this.calculation.ConfigChanged += this.OnCalculationConfigChanged;
                     }
+
+                    this.RefreshFromCalculation();
                 }
             }
         }
@@ -83,23 +86,66 @@
 
         public BindableCollection<ObservationStatusViewModel> ObsStatusCollection { get; protected set; }
 
-        public StatusVelocityHorizontalProviderViewModel StatusVelocityHorizontalProviderViewModel { get; }
+        public StatusVelocityHorizontalProviderViewModel StatusVelocityHorizontalProviderViewModel { get; private set; }
 
-        public StatusElevationProviderViewModel StatusElevationProviderViewModel { get; }
+        public StatusElevationProviderViewModel StatusElevationProviderViewModel { get; private set; }
 
-        public StatusHeadingProviderViewModel StatusHeadingProviderViewModel { get; }
+        public StatusHeadingProviderViewModel StatusHeadingProviderViewModel { get; private set; }
 
         private void OnCalculationConfigChanged(object sender, System.EventArgs e)
         {
             if (this.calculation != null)
             {
-                this.Name = this.calculation.Name;
+                this.RefreshFromCalculation();
+            }
+        }
+
+        private void RefreshFromCalculation()
+        {
+            if (this.calculation == null)
+            {
+                this.Name = null;
+                this.velocityHorizontalProvider = this.elevationProvider = this.headingProvider = null;
+                this.StatusVelocityHorizontalProviderViewModel = null;
+                this.RaisePropertyChanged(nameof(this.StatusVelocityHorizontalProviderViewModel));
+                this.StatusElevationProviderViewModel = null;
+                this.RaisePropertyChanged(nameof(this.StatusElevationProviderViewModel));
+                this.StatusHeadingProviderViewModel = null;
+                this.RaisePropertyChanged(nameof(this.StatusHeadingProviderViewModel));
+                return;
+            }
+
+            this.Name = this.calculation.Name;
+
+            // A missing view model is always built, even when the provider itself is null.
+            var velocityHorizontal = this.calculation.VelocityHorizontalDataProvider;
+            if (this.StatusVelocityHorizontalProviderViewModel == null || !ReferenceEquals(velocityHorizontal, this.velocityHorizontalProvider))
+            {
+                this.velocityHorizontalProvider = velocityHorizontal;
+                this.StatusVelocityHorizontalProviderViewModel = new StatusVelocityHorizontalProviderViewModel(velocityHorizontal);
+                this.RaisePropertyChanged(nameof(this.StatusVelocityHorizontalProviderViewModel));
+            }
+
+            var elevation = this.calculation.ElevationDataProvider;
+            if (this.StatusElevationProviderViewModel == null || !ReferenceEquals(elevation, this.elevationProvider))
+            {
+                this.elevationProvider = elevation;
+                this.StatusElevationProviderViewModel = new StatusElevationProviderViewModel(elevation);
+                this.RaisePropertyChanged(nameof(this.StatusElevationProviderViewModel));
+            }
+
+            var heading = this.calculation.HeadingDataProvider;
+            if (this.StatusHeadingProviderViewModel == null || !ReferenceEquals(heading, this.headingProvider))
+            {
+                this.headingProvider = heading;
+                this.StatusHeadingProviderViewModel = new StatusHeadingProviderViewModel(heading);
+                this.RaisePropertyChanged(nameof(this.StatusHeadingProviderViewModel));
             }
         }
 
         /// <summary>
-        /// Empty, because Name is refreshed by the ConfigChanged handler rather than on each
-        /// update.
+        /// Empty, because the name and the provider view models are refreshed on assignment and by
+        /// the ConfigChanged handler rather than on each update.
         /// </summary>
         protected override void UpdateData()
         {
